Under the 2023 provision, a subsection can keep its whole section for three different reasons: no cover to the links is given, its sides are too unequal, or its cover is too small. Today all three give the same result, with nothing to say which applied, while a reduced section does carry an annotation. An engineer checking a calculation cannot tell an exception that was tested and failed from one that was never tested. The whole section's dimensions should explain why it is not reduced, quoting the relevant figures. Values, symbols and labels stay the same, and the 2004 provision stays without an explanation.

The 2023 provision decides between two outcomes in one condition. If the cover is absent, or the longer side divided by the shorter is at least AspectRatioLimit, or the cover is at most CoverFraction of the shorter side, it returns Whole(rectangle, index). Otherwise it goes on to derive the reduced section. The decision itself is sound, but the three tests are joined with an or, so by the time Whole is called the reason is already gone.

That leaves an asymmetry in the output. The reduced path tells its story: its c_red step has an EurocodeRef and an Annotation built from the side ratio, the limit and the cover. The whole path has only four variables with labels such as "section width" and "outer perimeter". Those labels are identical to what the 2004 provision gives, because both go through the same method.

The case that matters most is the missing cover. A ratio of 2 or a cover below the limit means the clause was looked at and does not apply. A missing cover means it could not be looked at, and supplying one might change the result. A reader who sees the same four quantities in both situations has no prompt to go back and enter the cover.

Take a 300×400 mm subsection with a 15 mm cover. The ratio is about 1.33, which passes the first test, but 7% of 300 mm is 21 mm and 15 does not exceed it. At present this gives width 300 mm, depth 400 mm and no reason. With the new code the numbers are the same, and each of the four quantities carries the sentence "The whole section is used: the cover to the links is 15 mm, and EC2 8.3.4(5) reduces a section only where it exceeds 7% of the shorter side, 21 mm."

Take next a 300×600 mm subsection with a 40 mm cover. The cover is well above 21 mm, so someone might expect a reduction. The ratio is 2, so the present condition keeps the section whole in silence. The new explanation says that the longer side is 2 times the shorter and that the clause applies only where that is less than 1.5, which answers exactly the question such a reader has.

The way to keep the reason is to split the condition into three early returns, each handing its own sentence to Whole. The tests keep their order and their comparisons: absent cover first, then ratio with greater-or-equal, then cover with less-or-equal. The arithmetic is the same too, only held in sideRatio and coverLimit so that the figure quoted is the figure compared. No subsection can change from whole to reduced or back because of this.

Because the order is kept, a subsection that fails on both shape and cover reports its shape only. I considered collecting every failed condition into one sentence. One failed condition is enough to keep the section whole, though, and a single plain reason is easier to read than a compound one. If the shape is later changed, the cover reason appears by itself on the next calculation.

For carrying the text, I use Explanation rather than Annotation. The cover variable is already built with Expr.Var and given an Explanation in plain words, so that property is known to suit a variable. Annotation is set on a step in this code, from a separate copy helper, and I would have to check what it means on a plain variable. Explanation is the smaller assumption.

Whole gets an optional last parameter, whyWhole, defaulting to null. The 2004 provision, which the 2004 version of the code selects through Ec2004WholeSection.Instance, calls Whole with two arguments and keeps doing so. For it there is nothing to explain, since it uses the whole section whatever the cover. When whyWhole is null, the method builds the outline from the four variables as they are and never touches Explanation, so whatever default that property has is left alone.

When there is a reason, I put it on all four quantities rather than on the width alone. In the whole-section outline the area and perimeter are variables in their own right, taken from GrossArea and OuterPerimeter, not steps computed from the width and depth. A derivation that uses only those two would otherwise show no reason at all. The cost is a repeated sentence if a report lists all four, and I accept that over a gap.

The sentences live beside the thresholds in the 2023 record. The reduced-section annotation takes its wording from TorsionSpallingCopy, and these could arguably sit there as well. Keeping them next to AspectRatioLimit, CoverFraction and Clause means they quote those constants directly, and the labels for these quantities are already written in place. The percentage in the text is CoverFraction times 100, so a changed constant cannot leave a stale 7% in the prose.

Number formatting needs some care. I format with at most two decimals and the invariant culture, so the text does not depend on the machine's regional settings; that is what the System.Globalization import is for. Rounding cannot make a sentence contradict itself. A ratio that is at least 1.5 never shows as less than 1.5, and a cover that is at most the limit never shows as larger than it, because both figures are rounded the same way. At worst the two read as equal, and equality is a case where the section stays whole.

The reduced path keeps its derivation. The only touch there is that its annotation receives sideRatio instead of repeating the division, which gives the same value. The comments have to follow as well: the summary of the 2023 record should say what happens when the clause does not apply, the note on Clause should mention the explanations, and the description of Outline should cover a section that is kept whole.

Tests should pin one subsection for each reason and check the sentence on all four quantities: 300×400 mm with no cover, 300×600 mm with 40 mm, and 300×400 mm with 15 mm. A ratio of exactly 1.5 belongs there too, since it must stay whole and name the shape. Another test should confirm that the 2004 provision sets no explanation of its own, and one that 300×400 mm with a 40 mm cover is still reduced. Any stored reports for the 2023 provision that include explanations will probably need refreshing, and that is the one visible difference I expect.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ZalroNo.Section.DomainObjects.Expressions;
 using ZalroNo.Section.DomainObjects.Formatting;
 using UnitsNet;
@@ -32,36 +33,51 @@
 
     /// <summary>
     ///     The provision's reading of a subsection — its width, depth, enclosed area and outer perimeter, and the
-    ///     reduction of the cover where one applies.
+    ///     reduction of the cover where one applies. A provision that can reduce the section but leaves it whole
+    ///     says why in the explanation of those quantities.
     /// </summary>
     internal abstract TorsionWallOutline Outline(TorsionSubSection rectangle, int? index, Length? coverToLinks,
         TorsionClauses clauses);
 
     /// <summary>
-    /// The last argument is null because the whole section has no cover reduction.
-    /// </summary>
-    private static TorsionWallOutline Whole(TorsionSubSection rectangle, int? index) => new(
-        Expr.Var(Sym("b", index), rectangle.Width, LengthUnit.Millimeter)
+    /// The outline's last argument is null because the whole section has no cover reduction.
+    /// <paramref name="whyWhole" /> is the reason a reduction was not made, or null where the provision has none
+    /// to make.
+    /// </summary>
+    private static TorsionWallOutline Whole(TorsionSubSection rectangle, int? index, string? whyWhole = null)
+    {
+        var width = Expr.Var(Sym("b", index), rectangle.Width, LengthUnit.Millimeter)
             with
             {
                 Label = "section width"
-            },
-        Expr.Var(Sym("h", index), rectangle.Height, LengthUnit.Millimeter)
+            };
+        var depth = Expr.Var(Sym("h", index), rectangle.Height, LengthUnit.Millimeter)
             with
             {
                 Label = "section depth"
-            },
-        Expr.Var(Sym("A", index), rectangle.GrossArea, AreaUnit.SquareMillimeter)
+            };
+        var area = Expr.Var(Sym("A", index), rectangle.GrossArea, AreaUnit.SquareMillimeter)
             with
             {
                 Label = "area within the outer perimeter"
-            },
-        Expr.Var(Sym("u", index), rectangle.OuterPerimeter, LengthUnit.Millimeter)
+            };
+        var perimeter = Expr.Var(Sym("u", index), rectangle.OuterPerimeter, LengthUnit.Millimeter)
             with
             {
                 Label = "outer perimeter"
-            },
-        null);
+            };
+
+        if (whyWhole is null)
+            return new TorsionWallOutline(width, depth, area, perimeter, null);
+
+        // None of the four is derived from another here, so each carries the reason itself.
+        return new TorsionWallOutline(
+            width with { Explanation = whyWhole },
+            depth with { Explanation = whyWhole },
+            area with { Explanation = whyWhole },
+            perimeter with { Explanation = whyWhole },
+            null);
+    }
 
     /// <summary>
     /// The index suffixes each subsection's symbols, so that several walls can be told apart.
@@ -71,7 +87,8 @@
 
     /// <summary>
     ///     The 2023 provision: where the longer side is less than 1.5 times the shorter and the cover to the links
-    ///     exceeds 7% of the shorter side, a section reduced by the cover in excess of that.
+    ///     exceeds 7% of the shorter side, a section reduced by the cover in excess of that. Otherwise the whole
+    ///     section, explained by the first of those conditions that it does not meet.
     /// </summary>
     public sealed record
         Ec2023ReducedCover : TorsionSpalling
@@ -84,9 +101,36 @@
         public const double CoverFraction = 0.07;
         /// <summary>
         /// The thresholds above and this clause are also passed to the annotation on the
-        /// reduced-cover step.
+        /// reduced-cover step, and quoted in the reasons below for keeping the section whole.
         /// </summary>
         public const string Clause = "EC2 8.3.4(5)";
+
+        /// <summary>
+        /// The reason where the clause could not be checked, as opposed to checked and not met.
+        /// </summary>
+        private const string NoCoverGiven =
+            "The whole section is used: " + Clause +
+            " reduces a section by its cover to the links, and no such cover is given.";
+
+        /// <summary>
+        /// The reason where the longer side is too long for the shorter, whatever the cover.
+        /// </summary>
+        private static string SidesTooUnequal(double sideRatio) =>
+            $"The whole section is used: its longer side is {Number(sideRatio)} times the shorter, and {Clause} " +
+            $"reduces a section only where that is less than {Number(AspectRatioLimit)}.";
+
+        /// <summary>
+        /// The reason where the cover is too small to be reduced. Both arguments are in millimetres.
+        /// </summary>
+        private static string CoverWithinLimit(double cover, double coverLimit) =>
+            $"The whole section is used: the cover to the links is {Number(cover)} mm, and {Clause} reduces a " +
+            $"section only where it exceeds {Number(CoverFraction * 100)}% of the shorter side, " +
+            $"{Number(coverLimit)} mm.";
+
+        /// <summary>
+        /// At most two decimals, written the same way on every machine.
+        /// </summary>
+        private static string Number(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 
         /// <inheritdoc />
         internal override TorsionWallOutline Outline(TorsionSubSection rectangle, int? index, Length? coverToLinks,
@@ -98,10 +142,17 @@
             var shorter = rectangle.ShorterSide.Millimeters;
 
             // Without a cover to the links there is nothing to apply the exception to.
-            if (coverToLinks is not { } leastCover ||
-                rectangle.LongerSide.Millimeters / shorter >= AspectRatioLimit ||
-                leastCover.Millimeters <= CoverFraction * shorter)
-                return Whole(rectangle, index);
+            if (coverToLinks is not { } leastCover)
+                return Whole(rectangle, index, NoCoverGiven);
+
+            // The shape is tested before the cover, so a section failing on both is explained by its shape.
+            var sideRatio = rectangle.LongerSide.Millimeters / shorter;
+            if (sideRatio >= AspectRatioLimit)
+                return Whole(rectangle, index, SidesTooUnequal(sideRatio));
+
+            var coverLimit = CoverFraction * shorter;
+            if (leastCover.Millimeters <= coverLimit)
+                return Whole(rectangle, index, CoverWithinLimit(leastCover.Millimeters, coverLimit));
 
             var w = Expr.Var(Sym("b", index), rectangle.Width, LengthUnit.Millimeter)
                 with
@@ -133,7 +184,7 @@
                 with
                 {
                     EurocodeRef = Clause,
-                    Annotation = TorsionSpallingCopy.SectionReduced(rectangle.LongerSide.Millimeters / shorter,
+                    Annotation = TorsionSpallingCopy.SectionReduced(sideRatio,
                         AspectRatioLimit, leastCover)
                 };
 
